Every curve editor tints the diagram with the same fixed background colour while it is active, so a host cannot give different editors different tints. Allow the colour to be chosen per editor through an EditBackgroundColor property, also during editing, keeping today's colour as default.

When an editor takes over a diagram, it assigns ActiveBackgroundColor to the core's EcBackgroundColor to signal edit mode. That colour is a static readonly field, Color.FromArgb(224, 255, 208), so it is shared by all editors and cannot be replaced. MapVectorEditor derives from this class and gets the same tint. An application that wants to show which kind of editing is going on, or whose own palette clashes with light green, has no setting on the editor to change.

I want the colour to belong to the editor instance. A private backing field starts out as ActiveBackgroundColor, and a public EditBackgroundColor property exposes it. Making the static field writable would be shorter, but one host's choice would then leak into every other editor. A virtual getter would suit subclasses only, while a settable property also serves code that merely creates an editor. The static field keeps its name and value, so existing readers of it are unaffected; only its comment needs to say that it is now the default.

The case that needs care is a change while the editor is active. Storing the value alone would leave the old tint on screen until deactivation, so the setter also passes the colour to the core when _Active is true. While inactive it must leave the core alone, because there is probably no core attached then. Restoring DefaultBackgroundColor on deactivation needs no change, since that does not depend on which tint was shown.

An editor nobody configures still gives the diagram 224, 255, 208. With EditBackgroundColor set to 255, 224, 208 before activation, the diagram today could only turn light green; with the property it takes 255, 224, 208. A test should pin down the default, a value set before activation, a value set during editing that shows at once, and two editors with different colours not affecting each other.

@@ -21,10 +21,12 @@
    public class CurveEditor : ILayerAdornment
    {
       /// <summary>
-      /// Shown as the diagram background while an editor is active. Deactivate restores
-      /// DefaultBackgroundColor.
+      /// Shown as the diagram background while an editor is active, unless the editor has its own
+      /// EditBackgroundColor. Deactivate restores DefaultBackgroundColor.
       /// </summary>
       public static readonly Color ActiveBackgroundColor = Color.FromArgb(224, 255, 208);
+
+      private Color _EditBackgroundColor = ActiveBackgroundColor;
 
 
       protected bool _Active;
@@ -103,6 +105,24 @@
       /// </summary>
       public bool IsActive => _Active;
 
+      /// <summary>
+      /// Gets or sets the diagram background color that visualizes the edit mode of this editor.
+      /// The default is ActiveBackgroundColor.
+      /// </summary>
+      public Color EditBackgroundColor
+      {
+         get { return _EditBackgroundColor; }
+         set
+         {
+            _EditBackgroundColor = value;
+            // An active editor already shows its color, so the diagram has to follow the change.
+            if (_Active)
+            {
+               _Core.EcBackgroundColor = value;
+            }
+         }
+      }
+
 
 
       /// <summary>
@@ -119,7 +139,7 @@
             _Core = core;
 
             // change background color in the diagram to visualize the edit mode...
-            _Core.EcBackgroundColor = ActiveBackgroundColor;
+            _Core.EcBackgroundColor = _EditBackgroundColor;
 
             // lookup current curve view model...
             var curveViewModel = (EcCurveLayerViewModel)ViewModel.EcSection.Content.LookupLayer(_LayerId);
